The depth-of-field effect always renders its two depth textures at the full size of the frame, and fixes that size on the first frame. Blur resolution can be lowered, depth resolution cannot, so weak devices pay full price. After a window resize or rotation, the textures keep their old size.

Please add a setting named DepthDownSampleNum, working like DownSampleNum, that shrinks the depth textures, with a default of full size. The textures should follow later changes of frame size or setting; showing one unblurred frame at the switch is fine. Textures assigned from outside must keep their size.

The effect has two resolutions that matter for cost: the blur target and the depth textures. DownSampleNum already controls the first as a bit shift, so 2 divides each side by 4. Nothing controls the second. OnRenderImage copies source.width and source.height straight into m_depthTexWidth and m_depthTexHeight, and SetupDepthTex allocates both textures at exactly those numbers, each with a 16-bit depth buffer.

The second weakness sits in the condition around that copy. The size is taken only while m_depthTexOpaque is null, so it is taken once. If the frame later has another size, the textures stay as they were. That is either wasted fill or depth coarser than intended, and on a rotated device the proportions no longer match the frame.

These two belong together. A depth resolution setting that is only read on the first frame would be awkward to tune, because moving the slider in the Inspector would do nothing until the component is recreated. Once the textures can be rebuilt for a changed setting, the same comparison covers a changed source size at no extra cost.

Take a 1920×1080 source. Today both textures are 1920×1080, which is 2,073,600 pixels each, whatever DownSampleNum says. With DepthDownSampleNum at 2, each side is shifted right by two and the textures become 480×270, or 129,600 pixels each, a sixteenth. With the default of 0 the shift changes nothing and they are 1920×1080 as before.

Now let the source drop to 1280×720 while running. Under the present lines m_depthTexOpaque is not null, the branch is skipped, and the textures remain 1920×1080. Under the new lines the wanted size of 1280×720 differs from the stored one, so both textures are released and created again at 1280×720. At setting 2 they would go from 480×270 to 320×180.

I could tie depth to DownSampleNum and add no setting, but that would change the picture for everyone, since its default is 2. Lower depth resolution probably softens the line between sharp and blurred areas around thin objects, and that trade should be made deliberately. A separate field with the same range and the same shift meaning is easy to understand beside the existing one.

Small sources need a floor. A side of 40 pixels shifted by 6 gives 0, and a render texture cannot have a zero side, so I clamp each side to at least 1. At the default shift the clamp has no effect on any real frame size.

Rebuilding raises a timing question. According to the header comment, Update renders depth into the textures, while the size is only known from the source in OnRenderImage. Fresh textures therefore hold no depth when the same call goes on to composite. I pass that single frame through unblurred rather than mix with empty depth. The very first creation keeps its present path, since nobody asks for that frame to look different. While a window is being dragged every new size costs one sharp frame, which I accept.

Rendering depth again from inside OnRenderImage would avoid the sharp frame, but it means driving a second camera in the middle of another camera's image pass. That is a lot of risk to remove one frame of sharpness, so I leave it out.

Both textures are public fields, so someone may assign their own. Today a preassigned m_depthTexOpaque simply suppresses creation, and it has to stay that way: resizing would destroy an asset this component did not make. I keep a flag that is set only when SetupDepthTex creates the pair, and a texture present without that flag is never touched by the size check. OnDestroy still destroys whatever the two fields hold, as it does now. Code that keeps its own reference to a texture made here has to read the field again after a rebuild, because the old object is destroyed.

Release has to be careful about the depth camera. It may still have one of the textures as its target, and destroying a texture a camera points at is asking for trouble, so the target is cleared first. OnDestroy can use the same routine. There I check the camera against null, because during scene teardown its object may already be gone, and the textures should still be destroyed in that case, as they are today.

The format ladder also needs attention. It has four branches that differ only in the format, and each logs its choice and creates the pair. If it ran again on every rebuild, it would repeat the device queries and write a log line for each size a dragged window passes through. I separate picking from creating: the formats go into an array in the same order, R8, RHalf, RGB565, ARGB4444, the first supported one is remembered and logged once with the same text, and every creation uses it. If none is supported the component still disables itself and returns.

For the rest of the program the change is additive. A test creates the component with AddComponent on a new GameObject, and that keeps compiling and gets a field whose default means full size. SetupDepthTex keeps its name and shape, and the protected size fields stay, now holding the reduced size, so their comment and the header comment have to say so.

A test should pin down that a 1920×1080 source gives textures of that size by default and 480×270 at setting 2, that a later 1280×720 source replaces them, and that an unchanged source keeps the same objects. It should also check that a 40-pixel side at setting 6 ends up as 1, and that a preassigned opaque texture survives a frame of another size. How the picture looks at higher settings still has to be judged by eye on a device.

@@ -3,7 +3,8 @@
  * a blurred copy of the frame with the original. Awake creates the blur material and a hidden-role
  * depth camera that follows the main camera. Update moves that camera to match and renders opaque
  * and transparent-cutout depth into textures with replacement shaders. OnRenderImage creates those
- * textures at screen size on the first frame, then downsamples, blurs and composites. OnDestroy
+ * textures on the first frame, at screen size or smaller, and rebuilds them when the wanted size
+ * changes. It then downsamples, blurs and composites. OnDestroy
  * releases the textures, camera object and material.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
     [Range(0f, 6f)]
     public int DownSampleNum = 2;
 
+    /// <summary>
+    /// The same kind of bit shift for the depth textures: 0 keeps them at the source size, 2
+    /// divides each side by 4. Can be changed while running.
+    /// </summary>
+    [Range(0f, 6f)]
+    public int DepthDownSampleNum = 0;
+
     [Range(0f, 20f)]
     public float BlurSpreadSize = 3.0f;
 
@@ -44,8 +52,8 @@
     public bool m_useOpaque = true;
     public Material m_blurMat;
     /// <summary>
-    /// Placeholder sizes; OnRenderImage overwrites both with the source size before the textures
-    /// are created.
+    /// Placeholder sizes; FitDepthTex overwrites both with the source size, reduced by
+    /// DepthDownSampleNum, before the textures are created.
     /// </summary>
     protected int m_depthTexWidth = 256;
     protected int m_depthTexHeight = 256;
@@ -58,6 +66,25 @@
     protected Camera m_depthCamera = null;
     public RenderTexture m_depthTexTransparentCutout = null;
     public RenderTexture m_depthTexOpaque = null;
+
+    /// <summary>
+    /// True while the depth textures are ones SetupDepthTex made. Textures assigned from outside
+    /// are never resized.
+    /// </summary>
+    protected bool m_depthTexCreated = false;
+
+    /// <summary>
+    /// Tried in order, from the smallest single-channel option down to 16-bit colour formats.
+    /// </summary>
+    private static readonly RenderTextureFormat[] DepthTexFormats =
+    {
+        RenderTextureFormat.R8,
+        RenderTextureFormat.RHalf,
+        RenderTextureFormat.RGB565,
+        RenderTextureFormat.ARGB4444
+    };
+    protected RenderTextureFormat m_depthTexFormat;
+    protected bool m_depthTexFormatPicked = false;
 
     void Awake()
     {
@@ -88,15 +115,12 @@
     void OnDestroy()
     {
         Debug.LogError("OnDestroy");
-        if (null != m_depthTexTransparentCutout) GameObject.Destroy(m_depthTexTransparentCutout);
-        if (null != m_depthTexOpaque) GameObject.Destroy(m_depthTexOpaque);
+        ReleaseDepthTex();
         // The depth camera lives on its own GameObject, so that whole object is destroyed, not
         // just the component.
         GameObject.Destroy(m_depthCamera.gameObject);
         GameObject.Destroy(m_blurMat);
         m_depthCamera = null;
-        m_depthTexTransparentCutout = null;
-        m_depthTexOpaque = null;
         m_blurMat = null;
     }
 
@@ -135,42 +159,66 @@
         }
     }
 
+    /// <summary>
+    /// Creates the depth textures if there are none, and rebuilds them when the wanted size has
+    /// changed. Returns true only for a rebuild.
+    /// </summary>
+    private bool FitDepthTex(RenderTexture source)
+    {
+        // A large shift on a small source would give 0, which is not a valid texture size.
+        int width = Mathf.Max(1, source.width >> DepthDownSampleNum);
+        int height = Mathf.Max(1, source.height >> DepthDownSampleNum);
+        bool rebuild = null != m_depthTexOpaque;
+        if (rebuild)
+        {
+            bool sameSize = width == m_depthTexWidth && height == m_depthTexHeight;
+            if (!m_depthTexCreated || sameSize)
+            {
+                return false;
+            }
+            ReleaseDepthTex();
+        }
+        m_depthTexWidth = width;
+        m_depthTexHeight = height;
+        SetupDepthTex();
+        return rebuild;
+    }
+
+    private void ReleaseDepthTex()
+    {
+        // The depth camera may still target one of the textures, so it is detached first.
+        if (null != m_depthCamera) m_depthCamera.targetTexture = null;
+        if (null != m_depthTexTransparentCutout) GameObject.Destroy(m_depthTexTransparentCutout);
+        if (null != m_depthTexOpaque) GameObject.Destroy(m_depthTexOpaque);
+        m_depthTexTransparentCutout = null;
+        m_depthTexOpaque = null;
+        m_depthTexCreated = false;
+    }
+
     private void SetupDepthTex()
     {
-        // Formats are tried from the smallest single-channel option down to 16-bit colour formats,
-        // each with a 16-bit depth buffer. Both textures always share one format. If none is
-        // supported, the component disables itself.
+        // The first supported format is picked once and kept for later rebuilds. Both textures
+        // always share it, each with a 16-bit depth buffer. If none is supported, the component
+        // disables itself.
         if (null == m_depthTexOpaque)
         {
-            if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.R8))
-            {
-                LogFile.Instance.Log("SupportsRenderTextureFormat: R8");
-                m_depthTexOpaque = new RenderTexture(m_depthTexWidth, m_depthTexHeight, 16, RenderTextureFormat.R8);
-                m_depthTexTransparentCutout = new RenderTexture(m_depthTexWidth, m_depthTexHeight, 16, RenderTextureFormat.R8);
-            }
-            else if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RHalf))
-            {
-                LogFile.Instance.Log("SupportsRenderTextureFormat: RHalf");
-                m_depthTexOpaque = new RenderTexture(m_depthTexWidth, m_depthTexHeight, 16, RenderTextureFormat.RHalf);
-                m_depthTexTransparentCutout = new RenderTexture(m_depthTexWidth, m_depthTexHeight, 16, RenderTextureFormat.RHalf);
-            }
-            else if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB565))
-            {
-                LogFile.Instance.Log("SupportsRenderTextureFormat: RGB565");
-                m_depthTexOpaque = new RenderTexture(m_depthTexWidth, m_depthTexHeight, 16, RenderTextureFormat.RGB565);
-                m_depthTexTransparentCutout = new RenderTexture(m_depthTexWidth, m_depthTexHeight, 16, RenderTextureFormat.RGB565);
-            }
-            else if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGB4444))
-            {
-                LogFile.Instance.Log("SupportsRenderTextureFormat: ARGB4444");
-                m_depthTexOpaque = new RenderTexture(m_depthTexWidth, m_depthTexHeight, 16, RenderTextureFormat.ARGB4444);
-                m_depthTexTransparentCutout = new RenderTexture(m_depthTexWidth, m_depthTexHeight, 16, RenderTextureFormat.ARGB4444);
-            }
-            else
+            for (int i = 0; !m_depthTexFormatPicked && i < DepthTexFormats.Length; i++)
+            {
+                if (SystemInfo.SupportsRenderTextureFormat(DepthTexFormats[i]))
+                {
+                    LogFile.Instance.Log("SupportsRenderTextureFormat: " + DepthTexFormats[i].ToString());
+                    m_depthTexFormat = DepthTexFormats[i];
+                    m_depthTexFormatPicked = true;
+                }
+            }
+            if (!m_depthTexFormatPicked)
             {
                 this.enabled = false;
                 return;
             }
+            m_depthTexOpaque = new RenderTexture(m_depthTexWidth, m_depthTexHeight, 16, m_depthTexFormat);
+            m_depthTexTransparentCutout = new RenderTexture(m_depthTexWidth, m_depthTexHeight, 16, m_depthTexFormat);
+            m_depthTexCreated = true;
         }
         // Reached only when both textures exist, so the cutout texture is also non-null here.
         if (null != m_depthTexOpaque)
@@ -204,15 +252,11 @@
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // The textures are created lazily here because the screen size is only known from the
-        // first source image.
-        if (null == m_depthTexOpaque)
-        {
-            m_depthTexWidth = source.width;
-            m_depthTexHeight = source.height;
-            SetupDepthTex();
-        }
-        if (m_depthTexOnly)
+        // The textures are fitted here because the screen size is only known from the source
+        // image. Rebuilt textures hold no depth until the next Update, so that one frame is
+        // passed through unblurred.
+        bool rebuilt = FitDepthTex(source);
+        if (m_depthTexOnly || rebuilt)
         {
             Graphics.Blit(source, destination);
             return;
